Opening a mode from the mode panel moves that mode's highlight onto its first level button, but the level selected earlier is kept. Suppose a player picks a level in mode 2, goes back and opens mode 1. The highlight now sits on mode 1's first button, yet the detail texts still describe the old mode 2 level, and pressing Play loads that level.

What is highlighted, what the details show and what Play starts should always agree. Opening a mode should leave its first level as the selection. Picking levels by clicking should work exactly as it does now.

Three pieces of state have to agree on this screen. The first is `lvlLoad`, set by `OnLevelClick`. The second is the highlight and detail texts that `Update` redraws from `lvlLoad`. The third is `sceneNumber`, which `OnPlay` copies from `lvlLoad` just before it loads build index 2. `OnMode1`, `OnMode2` and `OnMode3` touch only the visual part. Each one positions its mode's highlight image on that mode's first button, hides `ModePanel`, shows one mode panel and points the `ScrollRect` at it. None of them touches `lvlLoad`.

The comment in `OnMode1` admits this outright: lvlLoad is not reset, so a level chosen earlier in another mode stays selected and Update keeps drawing its details. That is the cause of the mismatch. The mode methods say "this mode, first level" through the highlight. The selection still says "some level in whatever mode was open before".

Here is a concrete case. A player opens mode 2, and `OnLevelClick(14)` sets `lvlLoad` to 14. They press back, which only reactivates `ModePanel`, and then open mode 1. `OnMode1` moves `effect` onto `levelButtons[0]`, but `lvlLoad` is still 14. From the next frame, `Update` keeps drawing level 14's details, and those are probably the mode 2 texts with "Level No : 4". The mode 1 highlight sits on the first button. If Play is pressed, `sceneNumber` becomes 14 and the mode 2 level loads, although mode 1 is on screen with its first button highlighted. Play stays interactable throughout, because nothing disables it once a level has been clicked.

The same thing happens between any pair of modes, and also when reopening the same mode. Suppose someone picks level 7 in mode 1 (`lvlLoad` 7), goes back and opens mode 1 again. `effect` jumps to `levelButtons[0]` while the selection is still 7. On the next frame `Update` probably pulls the highlight back to the seventh button, so the reset in `OnMode1` is undone almost at once. Either way, the mode methods' own repositioning means nothing unless the selection follows it.

The mode methods already commit to a visual choice: the first button of the opened mode. The most consistent fix is to make that choice real by setting `lvlLoad` to the first level of the mode being opened. That is 1 for mode 1, 11 for mode 2 and 21 for mode 3. These are the numbers whose buttons the three methods already highlight (`levelButtons[0]`, `[10]` and `[20]`). The level number minus one is the button index, so the numbers follow directly.

With the selection set this way, `Update` draws the first level's details on the next frame. The highlight it positions is the one the mode method just placed, and `OnPlay` would start the level the screen shows.

I considered the other reset the code hints at, setting `lvlLoad` back to 0. The documentation on `lvlLoad` says 0 matches no case in `Update`, so nothing would be redrawn. The detail texts would then keep the last level's numbers, and nothing in this class restores the scene's initial texts. The stale-details half of the problem would remain.

Going to 0 would also mean disabling Play in the mode methods, so that Play cannot load sceneNumber 0. That means fetching the Button from `playButton` in paths that never needed it. Today `OnMode2` can be called without `playButton` being involved at all, and calls like that exist in the tests. I don't want opening a mode to start depending on that field. Selecting the first level avoids both problems and needs no new dependency.

For the same reason I leave Play's interactable state alone. If a level was clicked earlier, Play is already enabled, and it now starts the opened mode's first level, which is what is displayed. If nothing was ever clicked, Play keeps whatever state the scene gave it, as it does today. `OnLevelClick` is unchanged, so clicking a level after opening a mode overrides the default exactly as before.

The locked-mode paths need care. `OnMode2` and `OnMode3` do nothing when their unlock flags ("Level11" and "Level21") are not 1, and their comments promise exactly that. The assignment therefore goes inside each `if`, beside the highlight repositioning. A refused mode 2 or mode 3 request leaves the current selection, highlight and panels untouched. `OnMode1` has no gate, so its assignment is unconditional. Mode 2's and mode 3's first levels become selectable only after their flag has been checked, and that flag is what unlocks the mode in the first place. Their first buttons are not locked by `Start`'s per-button blocks, which start at index 1, 11 and 21 respectively. So selecting them by default never picks a level the player could not click themselves.

`backToModePanel` stays as it is. Its comment says the open panel, highlights and `lvlLoad` are left alone while the mode panel shows over them. That remains accurate: the selection is now reset when the next mode opens, not when the player goes back. Resetting there as well would add nothing, because no mode panel can be used until one of the `OnMode` methods runs again.

Some comments become false and must be mended. The `lvlLoad` summary says it stays 0 until the first `OnLevelClick`. It now stays 0 until the first click or the first mode that opens. The `OnMode1` comment that explicitly says lvlLoad is not reset must describe the new behaviour. The `OnPlay` comment says pressing Play before any level click stores 0. That now holds only if no mode has been opened either, so it needs the same qualification.

Callers that follow the usual flow see no difference. The example flow is `OnMode1`, then `OnLevelClick(3)`, then `OnPlay`. It still ends with `sceneNumber` equal to 3, because the click overwrites the 1 that `OnMode1` sets. A test that calls `OnMode2` with "Level11" unset still sees nothing change. With the flag set, it now also leaves the selection on level 11.

A test should pin down several cases. After `OnLevelClick(14)` followed by `OnMode1` and `OnPlay`, `sceneNumber` must be 1, where it is 14 today. With "Level11" set to 1, `OnMode2` followed by `OnPlay` must give 11, and with "Level21" set, `OnMode3` followed by `OnPlay` must give 21. With "Level11" unset, `OnLevelClick(5)`, then `OnMode2`, then `OnPlay` must still give 5, showing that the gate still blocks the whole call. Finally, `OnMode1` followed by `OnLevelClick(3)` and `OnPlay` must still give 3.

@@ -72,8 +72,9 @@
 	public Sprite levelsUnLockImage;
 
 	/// <summary>
-	/// Selected level number; it stays 0 until the first OnLevelClick, and 0 matches no case in
-	/// Update, so nothing is redrawn before a click.
+	/// Selected level number; it stays 0 until the first OnLevelClick or OnMode call, and 0 matches
+	/// no case in Update, so nothing is redrawn before then. Opening a mode selects that mode's
+	/// first level, so the highlight, the details and Play never refer to a mode that is hidden.
 	/// </summary>
 	int lvlLoad;
 
@@ -602,7 +603,7 @@
 	}
 	public void OnPlay(){
 		// Set before loading so the next scene can read the choice; if Play is pressed before any
-		// level click this stores 0.
+		// level click or mode opening this stores 0.
 		sceneNumber = lvlLoad;
 		// Loads the scene at build index 2 in the Build Settings list.
 		Application.LoadLevel (2);
@@ -622,8 +623,10 @@
 	}
 
 	public void OnMode1(){
-		// Resets the mode-1 highlight to the first button. lvlLoad is not reset, so a level chosen
-		// earlier in another mode stays selected and Update keeps drawing its details.
+		// Selects level 1 along with resetting the mode-1 highlight to the first button, so a level
+		// chosen earlier in another mode no longer stays selected: Update draws level 1's details
+		// and OnPlay loads level 1 until another level is clicked.
+		lvlLoad = 1;
 		effect.transform.position=levelButtons[0].transform.position;
 		effect.transform.localScale=levelButtons[0].transform.localScale;
 		ModePanel.SetActive (false);
@@ -644,6 +647,9 @@
 		// Uses the same flag Start checks for the mode 2 lock icon; when it is not 1 this call
 		// does nothing and the mode panel stays open.
 		if (PlayerPrefs.GetInt ("Level11") == 1) {
+			// Selects mode 2's first level to match the highlight placed on levelButtons[10], so
+			// no earlier selection from another mode survives the switch.
+			lvlLoad = 11;
 			effect2.transform.position=levelButtons[10].transform.position;
 			effect2.transform.localScale=levelButtons[10].transform.localScale;
 			ParentPanel.GetComponent<ScrollRect> ().content = Mode2.GetComponent<RectTransform>();
@@ -660,6 +666,9 @@
 		// Gated on "Level21" the same way; without that flag, mode 3 cannot be opened and nothing
 		// changes.
 		if(PlayerPrefs.GetInt("Level21") == 1){
+			// Selects mode 3's first level to match the highlight placed on levelButtons[20], so
+			// no earlier selection from another mode survives the switch.
+			lvlLoad = 21;
 			effect3.transform.position=levelButtons[20].transform.position;
 			effect3.transform.localScale=levelButtons[20].transform.localScale;
 			ParentPanel.GetComponent<ScrollRect> ().content = Mode3.GetComponent<RectTransform>();
